The receiver status page loses its information whenever the receiver details arrive before the page's view exists. The main activity creates the status fragment itself and can ask it to load a receiver at any time. If that happens before the fragment's view is created, or while the view is torn down and later rebuilt, the finished list is thrown away. The page then comes up blank until the receiver is loaded again. The last loaded receiver information should be kept, and shown as soon as the view is created or recreated. Clearing the page should still leave it empty.

Today the fragment holds its rows only inside the adapter. The Items setter passes the new list to the adapter and toggles the list view and the empty label, but every step depends on fields that OnCreateView fills in. Before that, adapter, listView and emptyTextView are all null. The setter then does nothing at all: the adapter branch is skipped, hasItems is false, and the visibility branch is skipped because both views are null. The list that ReceiverInfoState.ApplyEntries hands over is simply dropped. The class summary says this openly ("until then the Items setter changes nothing").

This matters because the main activity builds the fragment with new GpsStatusFragment(this). The activity field is therefore already set, and LoadReceiverInfo can run and post ApplyEntries before the fragment is ever shown. The same loss happens when the fragment's view is destroyed and created again. OnCreateView always builds a fresh ColorItemAdapter, so whatever the old adapter held is gone and the page comes back empty.

The smallest change that keeps everything else intact is for the fragment to remember the last list it was given, separately from the adapter, and to apply it in OnCreateView. I add a private ArrayList field, lastEntries. The setter stores value in it before it looks at the adapter. At the end of OnCreateView, once the adapter is attached and both views have been looked up, I assign the remembered list back through the Items setter. That reuses the existing path, which calls NotifyDataSetChanged and switches between the list and the label, so the visibility logic lives in one place.

I considered having OnCreateView always call the setter, even with nothing remembered. That would change first-time behaviour. With a null list, hasItems is false, so the setter would hide the list view and show the empty label, where today the layout's own visibility stands until the first load. To avoid that, the restore only runs when lastEntries is not null. I also considered making the Items getter fall back to lastEntries while the adapter is missing. That would change what ClearItems does before the view exists: it would clear the list in place rather than just drop it. The getter is not needed for this feature, so I leave it as it is.

ClearItems needs no change of its own. It clears the list it gets from the getter, then assigns null through the setter, and that assignment now also sets lastEntries to null. Once the page is cleared, a later OnCreateView finds nothing to restore and leaves the layout as inflated, which matches a freshly cleared page. When the adapter exists, adapter.Items is probably the same reference as lastEntries, so clearing it in place changes nothing about that. The null assignment drops it regardless.

Threading stays as it is. LoadReceiverInfo still builds its list off the views and marshals only the assignment through RunOnUiThread. OnCreateView also runs on the UI thread, so the setter and the restore never race on lastEntries. Two comments become false with this behaviour and need updating: the file header, which says OnCreateView must run first, and the class summary, which says the setter changes nothing beforehand.

An example. Say the fragment is constructed with the activity, and LoadReceiverInfo is called for a receiver that yields nine rows before the fragment is shown. Today ApplyEntries runs, the setter finds no adapter and no views, and the nine rows vanish. When the fragment appears, it shows a new, empty adapter with whatever visibility the layout declares. With the new lines, the setter stores the nine rows in lastEntries. OnCreateView then attaches the adapter, assigns the rows, makes the list visible and hides the empty label. If ClearItems runs before the view exists, the getter returns null, the null assignment resets lastEntries, and the page later appears exactly as it does today.

A test should cover three cases. First, entries assigned before OnCreateView appear after it, with the list visible and the label gone. Second, a view recreated after a load shows the same rows again. Third, ClearItems followed by OnCreateView restores nothing and leaves the inflated layout's visibility untouched.

@@ -3,8 +3,9 @@
  * or shows a label when the list is empty. LoadReceiverInfo collects header and value rows into a
  * fresh ArrayList, grouped into sections: identity and firmware, satellite system support, GSM
  * modem and UHF radio. ReceiverInfoState carries that list to the UI thread, where it goes through
- * the Items setter into the ColorItemAdapter. OnCreateView must run first, because it creates the
- * adapter and finds the views that the setter toggles.
+ * the Items setter into the ColorItemAdapter. The setter also remembers the list, so a list that
+ * arrives before OnCreateView has created the adapter and found the views, or one that was shown
+ * in an earlier view of the fragment, is shown as soon as OnCreateView runs.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
 {
 	/// <summary>
 	/// The adapter, list view and label exist only after OnCreateView; until then the Items setter
-	/// changes nothing.
+	/// only remembers the list, and OnCreateView shows it.
 	/// </summary>
 	internal class GpsStatusFragment : Android.Support.V4.App.Fragment
 	{
@@ -43,6 +44,12 @@
 		private ColorItemAdapter adapter;
 
 		/// <summary>
+		/// The last list assigned through the Items setter, kept even while the adapter does not
+		/// exist, so OnCreateView can show it. ClearItems sets it back to null.
+		/// </summary>
+		private ArrayList lastEntries;
+
+		/// <summary>
 		/// With this constructor activity stays null until OnCreateView copies the host Activity
 		/// into it.
 		/// </summary>
@@ -71,6 +78,9 @@
 			}
 			set
 			{
+				// Remembered first, so a list that arrives before OnCreateView is not lost.
+				lastEntries = value;
+
 				if (adapter != null)
 				{
 					adapter.Items = value;
@@ -123,6 +133,13 @@
 				emptyTextView.Text = ResourceStrings.ReadPrefixedString(2160);
 			}
 
+			// A list assigned before this view existed, or kept from an earlier view of this
+			// fragment, is shown now. Without one, the layout's own visibility is left as it is.
+			if (lastEntries != null)
+			{
+				Items = lastEntries;
+			}
+
 			return RootView;
 		}
 
